The AptDrill scene always gets a single row of eight targets, and its preset limits assume that number, so the drill can never be tried against a fuller shelf. Let host code choose the shelf's row count through `Registry.AptShelfRows`, from one to three, before the scene is built. Rows stay eight wide, stack evenly around the shelf's centre and do not overlap. Each difficulty's target limit should grow with the row count, so Expert still covers the whole shelf. Any other row count is refused with an `ArgumentOutOfRangeException`. If nobody sets it, the scene stays as it is today.

The shelf size is fixed in two places that know nothing of each other. The target array is created with a literal length of eight, and the Expert preset passes a literal 8 as its limit. The positions rest on the same number: they start at x = -2.1 and step by 0.6, which is centred only for eight targets. Anyone who wants a taller shelf has to find and change all of this by hand.

Simply lengthening the array would not do. With the present position formula, a sixteen-target shelf puts index 8 at x = 2.7 and index 15 at x = 6.9, all at y = 0, so the row runs off to the right of the shelf's centre. A free target count with a recomputed start would keep it centred, but the row would grow very wide, and deriving the start from the spacing could shift today's x values by a rounding step. Stacking rows avoids both: the x formula keeps its constants and only takes a column in place of the running index.

The row count becomes a static property on `Registry`, not a parameter of `BuildAptDrill`. The host looks scenes up by name in `Registry.SceneNames`, so the builder is probably stored as a parameterless delegate, and a changed signature could break that. A property set beforehand leaves the builder's shape alone. The price is that the value is static and persists, so a test that raises it has to put it back to 1; the doc comment says that the value holds until it is set again.

Inside the callback I read the property once into a local, so the array length, the heights and the limits all come from the same number. The column is the index modulo eight and the row is the index divided by eight. The height is 0.8 times the row less half of the row count minus one. Each collider is 0.6 high, so a pitch of 0.8 leaves the same 0.2 gap between rows that the 0.4 wide colliders already have between neighbours at a spacing of 0.6.

With the default of one row, index 7 gives column 7 and height 0, so the target sits at about (2.1, 0, 0), just as now. With two rows, index 7 is still at x = 2.1 but at y = -0.4, and index 8 starts the second row at x = -2.1, y = 0.4. Three rows sit at -0.8, 0 and 0.8. Object names keep counting up from `AptTarget0`, so the first eight names do not change, and the lowest row comes first.

The upper bound follows from the geometry. The shelf's closest and furthest positions are both at height 1.5. Three rows put the bottom edge of the lowest colliders at 1.5 - 0.8 - 0.3 = 0.4. A fourth row would put it at 1.5 - 1.2 - 0.3 = 0, level with the origin plane. I refuse anything outside one to three in the setter, where the wrong value is supplied, because silent clamping would leave the caller with a shelf other than the one requested.

The presets have to follow. Easy, Normal and Expert pass 3, 5 and 8 today, and Expert's 8 is every target on the shelf. Leaving those numbers alone would make Expert half a shelf with two rows. I could tie only Expert to the array length, but then the gap between the difficulties would depend on the row count. Treating all three numbers as limits per row keeps each difficulty's share the same: two rows give 6, 10 and 16, and one row gives 3, 5 and 8 as before. The delay, the distance and the common deactivation time do not depend on rows.

One thing still has to be checked: whether `AptManager` or its configuration places its own ceiling on `targetLimiter` or on the number of shelf targets. The limit is a plain integer assignment and the targets are handed over as an array, so larger values probably pass through, but building the scene with three rows and playing Expert would settle it.

Tests should pin the default first: eight targets, heights of 0 and limits of 3, 5 and 8. Then two rows should give sixteen targets, heights of -0.4 and 0.4, and an Expert limit of 16. Setting 0 or 4 should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -1,4 +1,5 @@
-// Scene 4 AptDrill: a shelf of eight appearing targets in front of the camera, with the drill's presets.
+// Scene 4 AptDrill: a shelf of appearing targets in front of the camera, with the drill's presets. The
+// shelf has AptShelfRows rows of eight targets, one row by default.
 using AlraDor.Normetix;
 using AlraDor.Normetix.AppearingTargets;
 using MoreMountains.Feedbacks;
@@ -8,6 +9,26 @@
 {
     public static partial class Registry
     {
+        private const int AptTargetsPerRow = 8;
+        private const int AptMaxShelfRows = 3;
+        private static int aptShelfRows = 1;
+
+        /// <summary>
+        /// How many rows of eight targets the AptDrill shelf gets, from 1 to 3. Set it before the
+        /// scene is built; the value holds until it is set again.
+        /// </summary>
+        public static int AptShelfRows
+        {
+            get => aptShelfRows;
+            set
+            {
+                // A fourth row would bring the lowest colliders down to y = 0.
+                if (value < 1 || value > AptMaxShelfRows)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The AptDrill shelf takes 1 to 3 rows.");
+                aptShelfRows = value;
+            }
+        }
+
         /// <summary>
         /// Fills the AptDrill scene through DrillScene, whose callback receives the manager, the
         /// configuration manager and the presets as d.
@@ -17,13 +38,17 @@
             DrillScene<AptManager>(d =>
             {
                 var shelf = new GameObject("Shelf");
-                var targets = new AptTarget[8];
+                int rows = AptShelfRows;
+                var targets = new AptTarget[AptTargetsPerRow * rows];
                 for (int i = 0; i < targets.Length; i++)
                 {
-                    // Targets sit 0.6 apart along x from -2.1 to 2.1: i = 0 gives -2.1, and i = 7
-                    // gives -2.1 + 4.2 = 2.1, so the row is centred on the shelf.
-                    GameObject go = Point("AptTarget" + i, new Vector3(-2.1f + 0.6f * i, 0f, 0f), shelf.transform);
-                    // Each collider is 0.4 wide, leaving 0.2 between neighbouring targets.
+                    // Targets sit 0.6 apart along x from -2.1 to 2.1: column 0 gives -2.1, and column 7
+                    // gives -2.1 + 4.2 = 2.1, so each row is centred on the shelf.
+                    int column = i % AptTargetsPerRow;
+                    // Rows sit 0.8 apart, lowest first and centred on y = 0, where a single row stays.
+                    float y = 0.8f * (i / AptTargetsPerRow - (rows - 1) / 2f);
+                    GameObject go = Point("AptTarget" + i, new Vector3(-2.1f + 0.6f * column, y, 0f), shelf.transform);
+                    // Each collider is 0.4 wide and 0.6 high, leaving 0.2 between neighbours both ways.
                     go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.6f, 0.1f);
                     targets[i] = go.AddComponent<AptTarget>();
                     // The three look objects carry the target's field names, with the leading
@@ -42,7 +67,7 @@
                 AptShelf aptShelf = shelf.AddComponent<AptShelf>();
                 SetField(aptShelf, "_shelfTargets", targets);
                 aptShelf.cameraLookAt = shelf;
-                // The manager reaches the shelf and its eight targets through this one field.
+                // The manager reaches the shelf and all its targets through this one field.
                 SetField(d.Manager, "shelf", aptShelf);
                 ((Transform)GetField(d.Manager, "shelfClosestPosition")).position = new Vector3(0f, 1.5f, 4f);
                 ((Transform)GetField(d.Manager, "shelfFurthestPosition")).position = new Vector3(0f, 1.5f, 12f);
@@ -58,20 +83,21 @@
                 dip.FeedbacksList.Add(new MMF_CanvasGroup());
                 SetField(d.Config, "settingsDipFeedback", dip);
 
-                // Arguments are normDelay, shelfDistance and targetLimiter: Easy 0.5, 0.2, 3;
-                // Normal 0, 0.4, 5; Expert 0, 0.8, 8.
-                AptPreset(d.Preset<AptManager.AptGameConfig>(DrillDifficulty.Easy), 0.5f, 0.2f, 3);
-                AptPreset(d.Preset<AptManager.AptGameConfig>(DrillDifficulty.Normal), 0f, 0.4f, 5);
-                AptPreset(d.Preset<AptManager.AptGameConfig>(DrillDifficulty.Expert), 0f, 0.8f, 8);
+                // Arguments are normDelay, shelfDistance, targetLimiter per row and the rows: Easy
+                // 0.5, 0.2, 3; Normal 0, 0.4, 5; Expert 0, 0.8, 8, which is always the whole shelf.
+                AptPreset(d.Preset<AptManager.AptGameConfig>(DrillDifficulty.Easy), 0.5f, 0.2f, 3, rows);
+                AptPreset(d.Preset<AptManager.AptGameConfig>(DrillDifficulty.Normal), 0f, 0.4f, 5, rows);
+                AptPreset(d.Preset<AptManager.AptGameConfig>(DrillDifficulty.Expert), 0f, 0.8f, 8, rows);
             });
         }
 
-        private static void AptPreset(AptManager.AptGameConfig c, float delay, float distance, int limit)
+        private static void AptPreset(AptManager.AptGameConfig c, float delay, float distance, int limitPerRow, int rows)
         {
             c.normDelay = delay;
             c.shelfDistance = distance;
-            c.targetLimiter = limit;
-            // The same for every difficulty, so only the three arguments tell the presets apart.
+            c.targetLimiter = limitPerRow * rows;
+            // The same for every difficulty, as rows is, so only delay, distance and limitPerRow
+            // tell the presets apart.
             c.mltDeactivateAfterTime100ms = 2f;
         }
     }
